Numbers in the driver's input and output follow the machine's regional settings. On a machine whose culture writes decimals with a comma, `run 0.5` is misread or rejected, and `show` prints fractional field values with commas. The same command script then gives different frame counts and different text on different machines. Both should always use a decimal point, so scripts and their expected output are portable.

The run command turns its duration into frames with `float.Parse(w[1])` and no format provider, so it uses the current culture. Under a culture that uses a comma for decimals and a point to group thousands, such as German, "0.5" reads as 5. `run 0.5` then runs `Math.Round(5 / 0.02f)` = 250 frames instead of 25. Under a culture where the point is neither separator, the same line throws and stops the program. Show has the matching problem on the output side. It builds each field's text by string concatenation of `v`, and by `string.Join` over the elements of lists, and both format floats with the current culture. A speed of 1.5 prints as "1,5" on such a machine. Commands fed in line by line, as the scene tests do through `Program.Do`, are meant to give the same output everywhere, so this breaks the determinism the fixed random seed was put there for.

One fix would be to set the thread's culture to invariant at the top of `Build` or `Main`. `Main` is not the entry point for the tests, though, since they call `Build` and `Do` directly. Changing the culture inside `Build` would also leak into whatever test runner calls it. I would rather say what I mean at the two spots that read and write numbers. The duration is parsed with `CultureInfo.InvariantCulture`. Every printed value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which uses the provider for numbers and falls back to plain `ToString()` for everything else. A null still gives an empty string, as concatenation did. Strings, enums, bools and object references therefore print exactly as before. The position and scale on the first line of show get the same treatment. If the engine's Vector3 is formattable, its components follow suit. If it is not, it prints as it does today, which still has to be checked.

For parsing I pass `NumberStyles.Float` rather than the default, which also allows thousands separators. With the default, the invariant culture would read "1,5" as 15. That is the same trap in the other direction, and it is exactly what en-US does today: `run 1,5` runs 750 frames. Under `NumberStyles.Float` a comma is rejected. `run 1,5` then throws a FormatException, just as a bad key name already stops the program, and the comment over the loop should say so. "abc" still throws as before, and "0.01" still rounds to no frame.

The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The two comments that describe the run time and the list formatting need a sentence each about the decimal point. Nothing a caller passes to `Build` changes, and on an invariant or English machine every output line stays byte for byte the same.

A test should switch `CultureInfo.CurrentCulture` to a comma culture such as de-DE. It should then check that `run 0.5` advances exactly 25 frames and that show prints a fractional field with a point. A third case should check that `run 1,5` throws instead of running 75 frames.

@@ -3,6 +3,7 @@
 // typed on standard input, one command a line (see README.md).
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -153,8 +154,10 @@
         else if (w[0] == "run")
         {
             // Time is cut into 0.02-second frames and rounded to even on halves: run 1 gives 50
-            // frames, while run 0.01 gives 0.5 and so no frame at all.
-            for (int i = 0; i < Math.Round(float.Parse(w[1]) / 0.02f); i++)
+            // frames, while run 0.01 gives 0.5 and so no frame at all. The time is read with a
+            // decimal point whatever the machine's culture, and without group separators, so
+            // run 1,5 throws rather than meaning 15 seconds.
+            for (int i = 0; i < Math.Round(float.Parse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture) / 0.02f); i++)
             {
                 Engine.Frame(0.02f);
                 // After each frame the camera takes the player's x and keeps its own y and z.
@@ -205,7 +208,7 @@
         {
             return;
         }
-        Console.WriteLine(go.name + " position " + go.transform.position + " scale " + go.transform.localScale);
+        Console.WriteLine(go.name + " position " + Convert.ToString(go.transform.position, CultureInfo.InvariantCulture) + " scale " + Convert.ToString(go.transform.localScale, CultureInfo.InvariantCulture));
         foreach (Component c in go.GetComponents().Where(c => !(c is Transform)))
         {
             string line = c.GetType().Name + ":";
@@ -217,8 +220,9 @@
                 {
                     object v = f.GetValue(c);
                     // Lists and arrays print as [a, b]; strings are left whole even though they
-                    // enumerate too.
-                    line += " " + f.Name + "=" + (v is IEnumerable && !(v is string) ? "[" + string.Join(", ", ((IEnumerable)v).Cast<object>()) + "]" : v);
+                    // enumerate too. Numbers, those in lists as well, print with a decimal point
+                    // whatever the machine's culture.
+                    line += " " + f.Name + "=" + (v is IEnumerable && !(v is string) ? "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(e => Convert.ToString(e, CultureInfo.InvariantCulture))) + "]" : Convert.ToString(v, CultureInfo.InvariantCulture));
                 }
             }
             Console.WriteLine(line);
